Rapid identical hits flood the screen. When a target takes the same damage several times in a moment, every hit raises its own floating text, so a column of equal numbers builds up and pushes other popups aside. We want a text that repeats a recent one at nearly the same spot, in the same colour, to be counted on the popup already there, for example "12 x3". That popup should move to the newest hit and stay for a full lifetime from it. Specially emphasised texts such as kills, hail and strike labels must keep appearing separately.

The postfix on the popup method walks the entries the current call has appended, finds each one's GameObject, hands it to EffectNotice.Attach, rounds the label and takes an attached entry out of the game's list. At no point does it ask whether an equal text is already on screen. Every call that yields a usable label therefore ends as a separate live notice, however many equal ones stand beside it.

The effect is easy to work out. Suppose one target takes three hits that each display "12", a third of a second apart, at the same point and in the same colour. Under the present lines that gives three notices reading "12", each with its own lifetime of Duration, which is 3 seconds. All three are alive together for more than two seconds, and all three claim a place in the shared layout. The player gets no more information than "12, three times", yet pays three rows for it.

With the new lines the first hit attaches as before. The second finds a live notice with the same text, tint and place, whose elapsed time is about a third of a second, so that notice becomes "12 x2" and its clock goes back to zero. The third turns it into "12 x3". One row remains, and it fades three seconds after the last hit instead of the first. If the third hit displays "15" instead, it matches nothing and gets its own notice, leaving "12 x2" and "15" side by side.

I consider summing the values, so that three hits of 12 would show "36". I decide against it. The label text may carry markup, so I would have to take the number apart and put it back together, and a popup without a number has nothing to add. A total also looks like one big hit, which misleads someone judging a weapon. A count appended to the unchanged text works for any wording and keeps the size of the single hit readable.

The comparison has to use what the player reads, not the raw value. Two slightly different amounts can come out of RoundDamage as the same text, and those are exactly the rows that look like duplicates. So the postfix computes the rounded text first and uses it both for the match and, when nothing matches, for the label. Attach still runs before the label is overwritten, which matters because it takes amount and kind from the unrounded label, as the comment there says.

Emphasised texts stay out of this. Extended already recognises kill markup, the hail text and the strike labels, and the postfix already has that answer in a local, so I only ask for a repeat when it is false. Two kills in one second are two events worth seeing, and folding them into a counter would take away the emphasis they are given. Harvest labels probably arrive through the same path as ordinary text, since the gathering code marks its hits with the HarvestFeedback values; unless Extended recognises them they are counted like any other text, which suits them.

Text alone is not enough for a match. The colour probably tells the player's own damage from damage dealt, so a "12" in one tint must not be added to a "12" in another. I compare red, green and blue and leave alpha out, because alpha belongs to the fade and says nothing about the kind of popup. Place matters as well: I accept a repeat only within one world unit of the notice's origin. Two enemies standing closer than that and hit for equal amounts do share a counter, which I accept, because their numbers would overlap anyway.

For time I use one second since the notice was attached or last counted. Opacity clamps Duration minus the elapsed time, so at one second or less it is still 1, and a counter never revives a label that has begun to fade. Both bounds are inclusive: exactly one second and exactly one unit still match. A steady stream faster than that keeps a single notice alive and counting, which is the desired result and not a leak, since it expires normally once the stream stops.

When a notice takes in a repeat, its origin becomes the newest position. Resetting only the clock would make the label drop back to an old spot while the target has moved on; taking the new position puts it where a fresh popup would have started. It also keeps the distance check tied to the latest hit, so a moving target stays matched as long as each step is short. Setting layoutFrame to -1 asks for a new layout, which is needed because the text has just grown wider. The order and amount fields stay as they are, so the notice goes on sorting by its single hit.

The original wording must survive the counting. Once the label reads "12 x2", comparing it with an incoming "12" would fail and the third hit would open a second row. So the notice keeps the uncounted text in a field from the first repeat on, and falls back to the label itself before that. This also leaves the signature of Attach alone, so any other caller is unaffected. I write the suffix with a plain letter x, because the font comes from the game and I do not want to depend on it having a multiplication sign.

The surplus GameObject needs care. The game has already created it and put it in its list, so in the repeat case the postfix has to take the entry out and destroy the object itself; otherwise the number would still show, or the list would hold a dead reference. The loop runs backwards, so removing an entry there is as safe as the existing removal. I write UnityEngine.Object in full because a bare Object could be confused with the one in System. When no notice matches, the path is the same as today, including the case where Attach refuses and the text stays with the game.

A test should pin the example above: three equal texts give one notice reading "12 x3" with its elapsed time at zero and its origin at the third position. Beside it belong the negative cases, each giving two notices: a different text, a different tint, a distance just over one unit, and a gap just over one second. One more should raise the same emphasised text twice and expect two separate notices. These need a running engine, because the labels and the destruction of the surplus object are Unity's, so checking them in play is probably the practical route.

@@ -7,7 +7,8 @@
  * tint, kill and critical markup once the new health is known; health spent through UseHealth gets
  * its own popup. EffectPopups hands each new world text to EffectNotice, which owns its lifetime,
  * restyles it through CombatFont, and lays out all live notices together through PopupColumn once
- * per frame. Per-call state lives in thread-static contexts that prefixes set and finalizers
+ * per frame. A plain text that repeats a recent one nearby is counted on that notice instead of
+ * getting its own. Per-call state lives in thread-static contexts that prefixes set and finalizers
  * restore.
  */
 using System;
@@ -313,7 +314,8 @@
         }
         /// <summary>
         /// Recognizes text that already carries its own emphasis: CombatFeedback's kill markup, the
-        /// hail text, or one of the strike labels. Attach does not enlarge such text further.
+        /// hail text, or one of the strike labels. Attach does not enlarge such text further, and
+        /// it always gets its own notice instead of being counted on an earlier one.
         /// </summary>
         internal static bool Extended(string text)
         {
@@ -359,11 +361,20 @@
                     // stays in the list expires in step with attached notices.
                     if (duration != null) { duration.SetValue(text, EffectNotice.Duration); }
                     bool extended = Extended(__3);
+                    TMP_Text label = gui.GetComponent<TMP_Text>();
+                    string shown = label ? RoundDamage(label.text) : null;
+                    // Repeats are matched on the rounded text, because that is what the player
+                    // sees. The surplus object is dropped before the game can show it.
+                    if (label && !extended && EffectNotice.Repeat(shown, label.color, __1))
+                    {
+                        list.RemoveAt(i);
+                        UnityEngine.Object.Destroy(gui);
+                        continue;
+                    }
                     // Extended is judged from the string argument of the call, while Attach reads
-                    // amount and kind from the label before rounding is applied below.
+                    // amount and kind from the label before the rounded text is applied below.
                     bool attached = EffectNotice.Attach(gui, __1, extended);
-                    TMP_Text label = gui.GetComponent<TMP_Text>();
-                    if (label) { label.text = RoundDamage(label.text); }
+                    if (label) { label.text = shown; }
                     // Attached entries leave the game's list, so from here on only their
                     // EffectNotice updates and destroys them.
                     if (attached) { list.RemoveAt(i); }
@@ -381,6 +392,12 @@
         /// gives 0.5.
         /// </summary>
         internal const float Duration = 3f;
+        /// <summary>
+        /// An equal text joins a live notice when it comes at most RepeatWindow seconds after that
+        /// notice was attached or last counted, and at most RepeatRadius world units from its
+        /// origin. The window ends before the fade begins.
+        /// </summary>
+        private const float RepeatWindow = 1f, RepeatRadius = 1f;
         internal static float Opacity(float time) { return Mathf.Clamp01(Duration - time); }
         internal static bool Expired(float time) { return time >= Duration; }
         /// <summary>
@@ -432,6 +449,50 @@
         }
 
         /// <summary>
+        /// Counts the text on the newest matching notice and returns true, or returns false when
+        /// the text needs a notice of its own.
+        /// </summary>
+        internal static bool Repeat(string shown, Color tint, Vector3 position)
+        {
+            if (string.IsNullOrEmpty(shown)) { return false; }
+            for (int i = Active.Count - 1; i >= 0; i--)
+            {
+                EffectNotice notice = Active[i];
+                if (!notice || !notice.label || !notice.Matches(shown, tint, position)) { continue; }
+                notice.Join(position);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Alpha is left out of the tint comparison because it only carries the fade.
+        /// </summary>
+        private bool Matches(string shown, Color tint, Vector3 position)
+        {
+            if (elapsed > RepeatWindow) { return false; }
+            if ((origin - position).sqrMagnitude > RepeatRadius * RepeatRadius) { return false; }
+            Color own = label.color;
+            return own.r == tint.r && own.g == tint.g && own.b == tint.b
+                && string.Equals(single ?? label.text, shown, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Restarts the lifetime at the newest position, where a fresh popup would have appeared.
+        /// The third equal "12" turns the label into "12 x3".
+        /// </summary>
+        private void Join(Vector3 position)
+        {
+            if (single == null) { single = label.text; }
+            count++;
+            label.text = single + " x" + count.ToString(CultureInfo.InvariantCulture);
+            origin = position;
+            elapsed = 0f;
+            // The counter widens the label, so a new layout is due.
+            layoutFrame = -1;
+        }
+
+        /// <summary>
         /// Every live notice, shared by all instances. layoutFrame records the frame last laid out,
         /// and -1 means a layout is due.
         /// </summary>
@@ -440,6 +501,12 @@
         private int order;
         private double amount;
         private string kind;
+        /// <summary>
+        /// The label text without its counter, null until the first repeat, and the number of
+        /// equal texts this notice stands for.
+        /// </summary>
+        private string single;
+        private int count = 1;
         private Vector3 placed;
         private bool visible;
         private TMP_Text label;
